Code that goes through factors generically cannot ask a pet's base skill container whether it holds a given factor. The only way to find out is to read it, which logs an error and gives an ambiguous 0. Callers need a quiet way to ask, without needing an instance; reads and writes should behave as they do now.

The container holds six stats, and GetValue and SetValue map a Factor to one of them. Any other key ends in an error log, and a read then returns 0. That suits a real mistake, but it is also the only signal a caller gets about which factors belong here. The 0 does not settle it either, since a held stat can be 0 too. FactorManager both sets and reads these containers by a variable key, so the question of whether a key belongs is a natural one there.

I want a plain yes or no answer from the type that owns the set. Removing the log from the default branch would hide genuine mistakes, and returning some other marker than 0 would change what current callers receive. A separate query leaves both accessors alone. I make it static because the set of factors is the same for every container, so a caller can filter keys before creating one. A switch over the six names matches the way the accessors are already written, and adds no serialized state.

Take Factor.GoldDrop. Today GetValue logs "PetBaseSkillValueContainer.GetValue() error : has no value(GoldDrop) !!!" and returns 0, and it will keep doing so. IsBaseSkillFactor(Factor.GoldDrop) returns false and logs nothing. For Factor.MaxHP on a container whose MaxHP is 0, GetValue returns 0 as well, while the new query returns true, so the two cases can finally be told apart. An undefined numeric value cast to Factor falls to the default and gives false.

The cost is a third list of the same factors that has to stay in step with the two tables, so the summary comment says so, and the header comment should mention the query. A test should go over every Factor value and check that exactly MaxHP, AutoSkill, PhysicalDamage, PhysicalDefense, AttackSpeed and PKDamage give true, and that asking logs no error. It should also pin that GetValue with GoldDrop still logs and returns 0.

@@ -3,7 +3,8 @@
  * by Factor key. Every property setter goes through UpdateValue on its serialized backing field,
  * so a change takes the same path whether it is set directly or through SetValue. GetValue and
  * SetValue are switch tables that map a Factor to one property. Keys outside the six are logged as
- * errors; a read then yields 0 and a write is dropped. One static FactorDelegates built for this
+ * errors; a read then yields 0 and a write is dropped. IsBaseSkillFactor tells beforehand, without
+ * logging, whether a key is one of the six. One static FactorDelegates built for this
  * type is shared by every instance through the delegates override.
  */
 using NorneFen.GDK;
@@ -76,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the six factors held here, so a caller can skip any other key without causing
+        /// an error log. Keep the cases in step with GetValue and SetValue.
+        /// </summary>
+        public static bool IsBaseSkillFactor(Factor enumValue)
+        {
+            switch (enumValue)
+            {
+                case Factor.MaxHP:
+                case Factor.AutoSkill:
+                case Factor.PhysicalDamage:
+                case Factor.PhysicalDefense:
+                case Factor.AttackSpeed:
+                case Factor.PKDamage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         public override void SetValue(Factor enumValue, float value)
         {
